The resource-loader check only covers the low-memory path: with 512 MB the sd sprite must appear. Nothing checks that a device with plenty of memory gets the hd sprite. Nothing checks that a re-enable picks the sprite again rather than keeping the first choice. Both cases should be pinned down.

Today the scene-helper test sets `Device.SystemMemoryMB` to 512 and registers two sprites under "ui/sd" and "ui/hd". It enables an object carrying the loader and asserts that the image shows `sd`. After disabling, it asserts the sprite is cleared. The hd sprite is registered through an anonymous `Spr()` call and never kept. So nothing can assert that it is ever chosen. A loader that always picked sd, or that ignored the memory figure entirely, would pass this test unchanged.

I want to keep the hd sprite in a variable and extend the existing sequence rather than start a separate test. The object, the reflection-set private fields and the registered resources are all already in place. Since disabling clears the sprite, the natural continuation is this: raise the memory, enable again and expect `hd`. Then disable, lower the memory back to 512, enable once more and expect `sd`. That last step matters. Without it, a loader that cached its first decision would still pass after the hd step only if the order happened to suit it. The round trip proves the choice is made on each enable.

I pick 4096 MB as the high value. I don't know the exact threshold the loader uses, but it is probably well below that. The low value stays at the 512 the test already relies on. Between the hd and sd steps I assert the sprite is null again after disabling. That keeps the clear-on-disable check meaningful for the second load too. The header comment about 512 MB gets the hd expectation added, so it stays true.

For example, at 512 MB the image currently holds `sd` after the first enable, and that does not change. At 4096 MB, under the new lines, the second enable is expected to hold the very instance `hd`, checked with `Assert.Same`. Going back to 512 MB gives `sd` again. This probably depends on the loader reading the memory in its enable handler rather than once in Awake. The existing clear-on-disable behaviour suggests it reloads on enable.

@@ -187,12 +187,13 @@
         Run(0.1f);
         Assert.False(mon.progress.activeSelf);
 
-        // With 512 MB of memory the sd sprite is expected.
+        // With 512 MB of memory the sd sprite is expected; with 4096 MB the hd sprite.
         Device.SystemMemoryMB = 512;
         Sprite Spr() => Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), Vector2.zero);
         var sd = Spr();
+        var hd = Spr();
         Resources.Register("ui/sd", sd);
-        Resources.Register("ui/hd", Spr());
+        Resources.Register("ui/hd", hd);
         var resGo = new GameObject("res", typeof(Image));
         resGo.SetActive(false);
         var loader = resGo.AddComponent<TextureFromResLoader>();
@@ -205,6 +206,16 @@
         // Disabling the object clears the image's sprite.
         resGo.SetActive(false);
         Assert.Null(resGo.GetComponent<Image>().sprite);
+        // Each enable picks the sprite for the memory reported at that moment, so raising the
+        // memory and enabling again is expected to load hd, and lowering it brings sd back.
+        Device.SystemMemoryMB = 4096;
+        resGo.SetActive(true);
+        Assert.Same(hd, resGo.GetComponent<Image>().sprite);
+        resGo.SetActive(false);
+        Assert.Null(resGo.GetComponent<Image>().sprite);
+        Device.SystemMemoryMB = 512;
+        resGo.SetActive(true);
+        Assert.Same(sd, resGo.GetComponent<Image>().sprite);
     }
 
     [Fact]
